The drag and pinch commands each carry their own copy of the gesture stepping: set touches, step a frame, repeat, then clear the touches and step once more to release. Share that stepping between them so every gesture is held and released the same way, with no change to what either produces.

Drag and Pinch share the same frame loop. Each one calls Input.SetTouches with the touches for frame i, calls EngineHost.Step, and after the loop sends an empty Input.SetTouches followed by one last Step to release. The only real differences are the touches built for each frame and the loop bound. Drag runs while i < HeldFrames, so 10 moved frames. Pinch runs while i <= HeldFrames, so 11. Because the loop and the release live in two places, a change to how a gesture ends has to be made twice, and the two bounds sit in different forms that are easy to confuse.

I plan to move the loop and the release into one private helper. It takes a frame count and a function from the frame index to the touches for that frame. Drag and Pinch then only describe their fingers. Input.SetTouches already accepts one touch, two touches, or none, so it should accept an array built by the function. The lambdas capture dx, dy and delta as the loop bodies do now. I considered folding Pinch's inclusive bound into the helper, but an explicit frame count is clearer. Drag passes HeldFrames and Pinch passes HeldFrames + 1, which still matches the HeldFrames comment: 10 moving frames plus a release for a drag, 11 plus a release for a pinch.

The off-by-one is the main risk. Pinch must still visit i = 0 through 10, so that "pinch 20" takes the gap 200, 220 … 400. It must also keep the Math.Max floor of 10, so that "pinch -30" still reaches 10. "drag 100 0" must still give x = 960, 970 … 1050 with a deltaPosition of 10 in every frame, followed by one frame with no touches. The frame comments move into the lambdas unchanged, so they still describe the same values.

A test should count the Steps each command takes, 11 for a drag and 12 for a pinch, and check the touch positions on the first frame, the last moved frame and the release frame. That pins down both the inclusive pinch bound and the final empty frame.

@@ -215,29 +215,32 @@
 
     private static void Drag(float dx, float dy)
     {
-        for (int i = 0; i < HeldFrames; i++)
-        {
-            // One finger moves from the screen centre (960,540) in ten equal steps: "drag 100 0"
-            // gives x = 960, 970 … 1050, with a deltaPosition of 10 in each frame; an empty touch
-            // list then ends the drag.
-            Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(960 + dx * i / HeldFrames, 540 + dy * i / HeldFrames), deltaPosition = new Vector2(dx / HeldFrames, dy / HeldFrames) });
-            EngineHost.Step();
-        }
-        Input.SetTouches();
-        EngineHost.Step();
+        // One finger moves from the screen centre (960,540) in ten equal steps: "drag 100 0"
+        // gives x = 960, 970 … 1050, with a deltaPosition of 10 in each frame; an empty touch
+        // list then ends the drag.
+        Gesture(HeldFrames, i => new[] { new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(960 + dx * i / HeldFrames, 540 + dy * i / HeldFrames), deltaPosition = new Vector2(dx / HeldFrames, dy / HeldFrames) } });
     }
 
     private static void Pinch(float delta)
     {
-        for (int i = 0; i <= HeldFrames; i++)
+        Gesture(HeldFrames + 1, i =>
         {
             // Two fingers on the centre line start 200 apart, and the gap changes by delta in each
             // frame but never drops below 10: "pinch 20" goes from 200 to 400 over eleven frames,
             // while "pinch -30" reaches the floor of 10.
             float half = Math.Max(10, 200 + delta * i) / 2;
-            Input.SetTouches(
+            return new[] {
                 new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(960 - half, 540) },
-                new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(960 + half, 540) });
+                new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(960 + half, 540) } };
+        });
+    }
+
+    /// <summary>Steps one frame for each of the first FRAMES touch sets, then one release frame with no touches.</summary>
+    private static void Gesture(int frames, Func<int, Touch[]> touchesAt)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetTouches(touchesAt(i));
             EngineHost.Step();
         }
         Input.SetTouches();
